The test for removing a project passes whenever no file sits at the removed project's path, even if none was ever there, and it would miss a removal that also wiped another project's database. It should prove that the removal deletes that one file and leaves the other project's file alone.

The test initialises two projects, "kept" and "gone", bootstraps, removes "gone" and then asserts that File.Exists is false for the path DBBuilder.GetDBFile gives. That assertion is only about the end state. It never establishes that a file was at that path beforehand, so it cannot tell a deletion from an absence. Init returning true is a hint that the files were made, but it says nothing about whether GetDBFile points at them.

Take a GetDBFile that resolves "gone" to a path where nothing was written. Under the present lines File.Exists gives false, Assert.False passes, and the real database could still be on disk. With the file checked before the removal, the same situation fails at once, because File.Exists gives false where true is expected. Now take a Remove that deletes both databases but drops only one entry. Today the file check on "gone" passes and the collection still reads "kept", so the test is green while a user's other project is lost. Checking the kept file after the removal turns that into a failure.

I resolve both paths once, before the removal, and use the same values on both sides of it. That way the before and after checks cannot be about different locations. Listing the folder and comparing its contents is another route, but it would tie the test to whatever side files the database engine leaves next to a project, so asking about the two named files is steadier.

I also pin the loaded names before the removal. The final assertion expects only "kept", so both names should be in the collection at the start, and a bad load then shows up as such instead of as an exception from Single. The load order is not something this test is about, so I sort the names before comparing them. The existing checks on the removed file and on the remaining name keep their meaning.

@@ -149,10 +149,22 @@
             IocContainer.Bootstrap();
 
             var projects = TheApp.Instance.Projects;
-            // Removing a project from the collection deletes its file as well as its entry.
+            // The load order doesn't matter here, so the names are sorted before comparing.
+            Assert.Equal(new[] { "gone", "kept" }, projects.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Both files are there before the removal, so a file missing afterwards was deleted by
+            // it and not simply absent from the start.
+            var keptFile = DBBuilder.GetDBFile("kept");
+            var goneFile = DBBuilder.GetDBFile("gone");
+            Assert.True(File.Exists(keptFile));
+            Assert.True(File.Exists(goneFile));
+
+            // Removing a project from the collection deletes its file as well as its entry, and
+            // leaves the file of the other project alone.
             projects.Remove(projects.Single(p => p.Name == "gone"));
 
-            Assert.False(File.Exists(DBBuilder.GetDBFile("gone")));
+            Assert.False(File.Exists(goneFile));
+            Assert.True(File.Exists(keptFile));
             Assert.Equal(new[] { "kept" }, TheApp.Instance.Projects.Select(p => p.Name));
         }
     }
